The quit test drives the whole start sequence through the program's entry point. Unlike the start-up test, it does not clear the static player-detected flag, so an earlier test can change its path. If Quit is never highlighted, it fails with an unrelated substring exception instead of a clear assertion.

QuitEndsTheProgram feeds 30 idle steps, then Start, DPadUp and A through a StringReader into Program.Main. It then checks that no select2 marker follows the last "> Quit" in the output. Two things make this weaker than it looks. The start-up test explains that static fields outlive each Session and clears BaseState's private playerDetected flag through reflection before it walks the logo and title. The quit test walks the same sequence from scratch but leaves the flag as an earlier test may have set it. Its fixed script of idle steps and button lines then rests on test order. That is probably why the start-up test needed the reset in the first place.

The second problem is the tail of the test. It calls s.Output.Substring(s.Output.LastIndexOf("> Quit")) directly. If the menu never highlights Quit, for example because the script got out of step with the screens, LastIndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The failure looks like a bug in the test instead of "Quit was never reached".

I reuse the exact reflection call the start-up test already makes, with BindingFlags.NonPublic | BindingFlags.Static on playerDetected. That keeps both tests resetting the flag the same way and adds no new helper. I place it right after the Session is created, matching the start-up test's order. For the tail, I keep the index in a local, assert it is non-negative with a message, and only then take the substring. The DoesNotContain check on select2 stays exactly as it is, so nothing is loosened.

Examples: with an output that contains "> Quit" at position 500, both old and new code take the text from 500 onward and check it for select2, so nothing changes. With an output that never shows "> Quit", the old code throws ArgumentOutOfRangeException from Substring. The new code fails Assert.True with "The Quit entry was never highlighted." The existing comment about checking only the output after the last highlight stays true. I extend it to explain the new guard.

@@ -143,6 +143,9 @@
                 // The 30 newlines are idle steps for the logo and title, then Start, up to Quit
                 // and A. The DPadDown lines after that would play select2 if input were still
                 // being handled.
+                // As in the start-up test, the static player flag is cleared so the logo and
+                // title steps below do not depend on a value left by an earlier test.
+                typeof(BaseState).GetField("playerDetected", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
                 string steps = new string('\n', 30) + "Start\n\nDPadUp\n\nA\nDPadDown\nDPadDown\n";
                 GamePad.Input = new StringReader(steps);
                 try
@@ -159,8 +162,11 @@
                     GamePad.Input = Console.In;
                 }
                 // Only the output after the last Quit highlight is checked, since select2 may
-                // sound earlier in the run.
-                string afterQuit = s.Output.Substring(s.Output.LastIndexOf("> Quit"));
+                // sound earlier in the run. The highlight must appear at all, or the run never
+                // reached Quit and the substring below would fail with an unrelated error.
+                int quitAt = s.Output.LastIndexOf("> Quit");
+                Assert.True(quitAt >= 0, "The Quit entry was never highlighted.");
+                string afterQuit = s.Output.Substring(quitAt);
                 Assert.DoesNotContain("select2", afterQuit);
             }
         }
